When saving shortcuts fails, or the axes-group form hits an unexpected error, the page shows only a short message in a dialog. Nothing is recorded, so the exception type and stack trace are lost. Keep the dialogs, but also record the full failure details for later diagnosis.

SaveChanges wraps ShortcutsListHandler.Instance.Save(path) in a catch-all. On failure it shows "Failed saving Shortcuts file: " plus e.Message and nothing more. It does not say which path was involved, and an empty path probably means the handler's default file. It does not give the exception type or stack trace. GetAxesGroup works the same way. It throws ArgumentException for its own validation messages, such as "Please select an axis", but its catch (Exception ex) also takes anything unexpected, for example a failed (char) cast of the combo item. All of these end up as one dialog line. Once the user dismisses it, the cause is gone.

I want to keep every dialog and its text exactly as they are and add a trace record next to them. System.Diagnostics.Trace is in the standard library and goes to whatever listeners the application configures. That is all the page needs, and it avoids depending on a logger I am not sure the referenced libraries offer. I will not add handling around SaveAxesGroup. That would change how its exceptions propagate, which is more than a diagnostics change should do. The only new import is System.Diagnostics.

In SaveChanges the trace records the target: the quoted path, or "<default path>" when the argument is empty. Save-as passes a browsed path, and every other caller passes nothing, so the two cases can be told apart. The full exception object goes in as an argument, so its ToString gives the type and stack. In GetAxesGroup, ArgumentException is the normal validation route and the user already sees a clear message, so tracing it would only add noise. I trace only other exception types.

Examples: if Save("") throws an IOException with message "Access denied", today the user sees "Failed saving Shortcuts file: Access denied" and nothing else. Afterwards the same dialog appears, and a trace error also reads "Shortcuts: failed saving shortcuts file to <default path>: " followed by the full exception. Pressing Add with no axis selected still shows "Please select an axis" and writes no trace. A test with a trace listener attached should check exactly these two cases: that a failed save writes one trace error while showing the same dialog text, and that a validation failure writes none.

@@ -12,6 +12,7 @@
 using PCSuiteCommons;
 using PCSuiteControls;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -340,6 +341,10 @@
             }
             catch (Exception e)
             {
+                // The dialog shows only the message. The full exception, with its type and stack
+                // trace, goes to the trace listeners together with the target path.
+                Trace.TraceError("Shortcuts: failed saving shortcuts file to {0}: {1}",
+                    string.IsNullOrEmpty(path) ? "<default path>" : "'" + path + "'", e);
                 ModalDialogHandler.Instance.Show(ToolNameL, "Failed saving Shortcuts file: " + e.Message, EDialogTheme.PCSuite);
             }
         }
@@ -501,6 +506,12 @@
             }
             catch (Exception ex)
             {
+                // ArgumentException carries a validation message meant for the user. Anything else
+                // is unexpected, so its full details are traced as well.
+                if (!(ex is ArgumentException))
+                {
+                    Trace.TraceError("Shortcuts: unexpected error reading the axes group form: {0}", ex);
+                }
                 ModalDialogHandler.Instance.Show(ToolNameL, ex.Message, EDialogTheme.PCSuite);
                 return null;
             }
